Several ChangeType combinations contain another named combination, but their definitions list the bits again, and the overlap is only told through hand-worked hex sums in some comments. For the selected new member and the column member ordering it is not told at all. Make each overlap clear and stated once, without changing any value, so that people writing HasFlag tests are not caught out.

Some of the named ChangeType values are strict supersets of others. PageDimensionIsNew is PageDimensionAdded plus IsNew, MemberIsNewAndSelected covers both MemberIsNewAndNotSelected and MemberHasBeenSelected, and the two member ordering values each cover the plain ordering value of their axis. The present definitions spell every bit out again, so the relation has to be worked out by comparing lines. Where a comment helps, it does so by repeating the arithmetic, as in 0x80|0x4|0x1 = 0x85, which is a second copy of numbers the enum already holds and which nothing checks.

The overlap matters because of how HasFlag works: a test for the smaller value also succeeds on the larger one. ConnectionHelper tests change.Change in just that way. The least obvious case has no warning today: a value of MemberIsNewAndSelected passes a HasFlag test for MemberIsNewAndNotSelected, which is the opposite of what the name suggests. ColumnMemberOrderingChanged is also silent about containing ColumnOrderingChanged, although its row counterpart says so.

I define each superset from the combination it contains, so the code itself carries the relation, and let the comment say only what it means for a HasFlag test. C# lets an enum member refer to one declared further down, so PageDimensionIsNew can use PageDimensionAdded without any reordering, and no definition becomes circular. I considered giving MemberIsNewAndNotSelected a bit of its own so that the two could never match each other, but that would alter a value that callers may compare or pass on, which goes well beyond a tidy-up. Replacing the literals with helper constants would not show the containment either.

The results stay identical, because OR ignores repeated bits. PageDimensionIsNew gives 0x85 today from PageDimension, IsAdded and IsNew; afterwards it is 0x84 | 0x1, again 0x85. ColumnMemberOrderingChanged is 0x2000 | 0x400 | 0x4000 = 0x6400 now, and 0x6000 | 0x400 gives the same. In MemberIsNewAndSelected the Member bit arrives from both operands, which is harmless. MemberHasBeenMoved keeps its definition, since it contains no other named member combination; only the worked sum in its comment goes, because the line beneath already states the three parts.

One effect to accept is that the supersets now follow their base: if someone later alters RowOrderingChanged, RowMemberOrderingChanged moves with it. That is what the comments already promise, so I see it as a gain. A test should pin the numeric values of the four redefined members, and check that HasFlag holds from each superset to the value it contains but not the other way round. It should also assert that MemberIsNewAndSelected and MemberIsNewAndNotSelected differ under an exact comparison, as that is the way the comment recommends to separate them.

@@ -32,10 +32,10 @@
         Column = 0x00002000,
         OrderingChanged = 0x00004000,
         /// <summary>
-        /// This value includes IsAdded: 0x80|0x4|0x1 = 0x85. A HasFlag test for PageDimensionAdded
-        /// (0x84) also matches it, so use an exact comparison when the two must be told apart.
+        /// A new page dimension is also an added one, so a HasFlag test for PageDimensionAdded
+        /// matches it as well. Use an exact comparison when the two must be told apart.
         /// </summary>
-        PageDimensionIsNew = (PageDimension | IsAdded | IsNew),
+        PageDimensionIsNew = (PageDimensionAdded | IsNew),
         PageDimensionUnavailable = (PageDimension | IsUnavailable),
         PageDimensionAdded = (PageDimension | IsAdded),
         PageDimensionRemoved = (PageDimension | IsRemoved),
@@ -48,26 +48,33 @@
         SelectedPageMemberUnavailable = (PageMember | IsSelected | IsUnavailable),
         SelectedPageMemberChanged = (PageMember | IsSelected | IsChanged),
         MemberUnavailable = (Member | IsUnavailable),
-        MemberIsNewAndSelected = (Member | IsNew | IsSelected),
+        /// <summary>
+        /// This value contains both combinations it is built from, so a HasFlag test for
+        /// MemberIsNewAndNotSelected matches it despite the name. Use an exact comparison when the
+        /// two must be told apart.
+        /// </summary>
+        MemberIsNewAndSelected = (MemberIsNewAndNotSelected | MemberHasBeenSelected),
         MemberIsNewAndNotSelected = (Member | IsNew),
         MemberHasBeenSelected = (Member | IsSelected),
         MemberHasBeenDeselected = (Member | IsDeselected),
         /// <summary>
-        /// A move is written as added and removed at once: 0x400|0x4|0x8 = 0x40C.
+        /// A move is written as added and removed at once.
         /// </summary>
         MemberHasBeenMoved = (Member | IsAdded | IsRemoved),
         RowDeleted = (Row | IsUnavailable),
         RowInserted = (Row | IsNew),
         RowOrderingChanged = (Row | OrderingChanged),
         /// <summary>
-        /// This value has three bits, 0x1000|0x400|0x4000 = 0x5400, so it also contains
-        /// RowOrderingChanged.
+        /// A HasFlag test for RowOrderingChanged matches this value as well.
         /// </summary>
-        RowMemberOrderingChanged = (Row | Member | OrderingChanged),
+        RowMemberOrderingChanged = (RowOrderingChanged | Member),
         ColumnDeleted = (Column | IsUnavailable),
         ColumnInserted = (Column | IsNew),
         ColumnOrderingChanged = (Column | OrderingChanged),
-        ColumnMemberOrderingChanged = (Column | Member | OrderingChanged)
+        /// <summary>
+        /// A HasFlag test for ColumnOrderingChanged matches this value as well.
+        /// </summary>
+        ColumnMemberOrderingChanged = (ColumnOrderingChanged | Member)
     }
 
     /// <summary>
